The shared count of loaded pages cannot be trusted. Unloading an item twice lowers it twice, reloading an item that is already loaded raises it again, and closing an item does nothing, so its page stays counted until the garbage collector gets to it. The finalizer also changes the count from its own thread with no protection.

Each loaded item should count exactly once, whatever the order or thread of the calls. Closing an item should take its page out of the count at once and make the item report itself as not loaded. LOADED_PAGES must remain a public static int field.

The count in LOADED_PAGES is meant to answer one question: how many items currently hold a loaded page. Its comment says it serves performance testing, so its only worth is being right. Today it is right only when every caller alternates Unload and Reload perfectly and no other thread touches it at the wrong moment. The comment inside Unload admits the first half of that, and the finalizer quietly breaks the second.

The root of the drift is that the flag and the count are two independent writes. Unload sets m_bLoaded to false and decrements without asking what the flag was before. Reload increments and sets the flag to true in the same blind way. Only the finalizer looks at the flag first. So the rule that an item contributes one or zero to the count exists in one of the places that should follow it and is left to callers everywhere else.

Take a count of 0 and a single new item. The constructor brings it to 1. One Unload gives 0, and a second Unload gives -1, which is not a number of pages at all. With the new code the second Unload finds the item already unloaded and the count stays at 0. A later Reload gives 1 in the new code, while the present code arrives at 0 with a page that is loaded.

The opposite mistake lasts longer. From the same start, calling Reload on the fresh item takes the count from 1 to 2. When the item is eventually finalized, m_bLoaded is true, the finalizer decrements once, and the count rests at 1 with nothing loaded. Nothing about that item can ever correct it. In the new code Reload leaves the count at 1 because the state does not change, and finalization brings it to 0.

Threads are the second cause. The finalizer runs on the runtime's finalizer thread, so LOADED_PAGES-- there can overlap with LOADED_PAGES++ in a constructor even in a program that otherwise uses one thread. Both are a read, an addition and a write. If the count is 5, the constructor reads 5, the finalizer writes 4, and the constructor then writes 6, one decrement is lost and the count is one too high from then on. Checking the flag in Unload and Reload would not cure this, so simple guards are not enough.

Close is the third part. Its body is only a comment saying the destructor handles everything, which means a caller who says it is finished with an item sees no effect until a collection happens, and that may be much later or never. For a figure used to judge how many pages are loaded, that delay mixes up pages in use with garbage awaiting collection. Close is the natural moment to take the page out of the count.

I want one rule in one place: whoever really changes an item's state adjusts the count, and nobody else does. Two private helpers, MarkLoaded and MarkUnloaded, express that. Each swaps the new state in with Interlocked.Exchange, looks at the value that came back, and touches LOADED_PAGES only if the state was the other one. Since the swap is atomic, two threads that unload the same item at once cannot both see it as loaded, so only one of them decrements. The count itself moves through Interlocked.Increment and Interlocked.Decrement, which closes the lost update.

The state has to become an int for this, because Interlocked.Exchange does not take a bool on the framework versions this code may have to build against. I name the two values with constants so that the comparisons read as states and not as bare numbers. The field is private, so the change of type reaches nobody, and the Loaded property still returns a bool. It reads the state through Interlocked.CompareExchange with the same value for comparand and replacement, which never alters it and gives a current value even if another thread has just changed it.

A static lock around flag and count is the obvious alternative. It would keep the two strictly in step, but the finalizer would have to take it too, and blocking the finalizer thread on a lock held by application code is something I would rather avoid for a diagnostic number. The price of going without the lock is a tiny window between the swap and the adjustment, in which a reader may see the count off by one. If one thread loads while another unloads the same item, the decrement may even land first. The two operations still cancel out, so the figure settles correctly, and that is enough here.

The finalizer stays, reduced to a call to MarkUnloaded, as the safety net for items that are dropped without Close. After Unload or Close it finds the state unloaded and does nothing. I considered having Close call GC.SuppressFinalize to spare the collector some work, but then a Reload after Close would count the item again with no finalizer left to remove it, unless Reload registered it again. Leaving finalization on keeps every order of calls correct without that extra bookkeeping.

Compatibility needs care in two spots. LOADED_PAGES remains a public static int field, since other code may read it directly, and turning it into a property would break anything that passes it by reference. The signatures of Unload, Reload and Close also remain as they are, and callers who alternate the first two get the same figures as before. What does change visibly is that Loaded is false after Close. Code that closes an item and then still asks Loaded probably does not exist, but that is worth a search before merging. I do not clear m_oPage in Close, because dropping the reference is a separate decision that could surprise someone still holding the item.

The constructor goes through MarkLoaded as well instead of setting the field and bumping the count itself. The field starts as STATE_UNLOADED, so the first call always makes a real transition and adds one. This way the helpers are the only code in the class that moves the count, and the comment on LOADED_PAGES can say so, together with the reason Interlocked is needed.

Tests should compare LOADED_PAGES with its value at the start of the test, as the field is shared and items from elsewhere may be finalized in between; holding references to every item the test creates helps. Useful cases are a new item adding 1, two Unload calls removing 1 in total, Reload on a loaded item adding nothing, Close removing 1 and turning Loaded false, Close after Unload removing nothing more, and Reload after Close adding 1 again. A last case should let several threads unload and reload a set of shared items, finish with one Close on each, and check that the count returns to where it began.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Mirilix.PDF;
 
 namespace Mirilix.Framework.Support.PageMan
@@ -12,6 +13,8 @@
         /// <summary>
         /// Number of loaded pages
         /// Used internaly for performance testing
+        /// Within this class only MarkLoaded and MarkUnloaded change it, always through
+        /// Interlocked, because the finalizer runs on its own thread.
         /// </summary>
         public static int LOADED_PAGES = 0;
 
@@ -31,9 +34,20 @@
         private TimeSpan m_oLoadTime;
 
         /// <summary>
+        /// Load state of an item whose page has been purged or that has been closed
+        /// </summary>
+        private const int STATE_UNLOADED = 0;
+
+        /// <summary>
+        /// Load state of an item whose page is loaded and counted in LOADED_PAGES
+        /// </summary>
+        private const int STATE_LOADED = 1;
+
+        /// <summary>
         /// Is the page loaded or has it been purged
+        /// Kept as an int so that it can be swapped with Interlocked.Exchange
         /// </summary>
-        private bool m_bLoaded;
+        private int m_iLoadState = STATE_UNLOADED;
 
         /// <summary>
         /// A new item counts as loaded and its access time starts now.
@@ -43,21 +57,16 @@
             m_oPage = pPage;
             m_oTimeStamp = DateTime.Now;
             m_oLoadTime = pTimeSpan;
-            m_bLoaded = true;
-            LOADED_PAGES++;
+            MarkLoaded( );
         }
 
         /// <summary>
-        /// The count is decremented only while the item is still marked loaded, so an Unload
-        /// followed by finalization removes the page from the count just once.
+        /// Safety net for items that are dropped without a Close. An item that is already
+        /// unloaded or closed is not taken from the count a second time.
         /// </summary>
         ~PageManagerItem( )
         {
-            if ( m_bLoaded )
-            {
-                m_bLoaded = false;
-                LOADED_PAGES--;
-            }
+            MarkUnloaded( );
         }
 
         /// <summary>
@@ -67,7 +76,9 @@
         {
             get
             {
-                return m_bLoaded;
+                // Comparing and replacing with the same value only reads the current state
+                return Interlocked.CompareExchange(
+                    ref m_iLoadState, STATE_UNLOADED, STATE_UNLOADED ) == STATE_LOADED;
             }
         }
 
@@ -106,22 +117,20 @@
 
         /// <summary>
         /// Support for page purging
+        /// Has no effect on an item that is already unloaded
         /// </summary>
         public void Unload( )
         {
-            // Neither Unload nor Reload checks the current state, so calls must alternate or the
-            // count drifts. For example, two Unload calls lower it by 2.
-            m_bLoaded = false;
-            LOADED_PAGES--;
+            MarkUnloaded( );
         }
 
         /// <summary>
         /// Support for page reloading
+        /// Has no effect on an item that is already loaded
         /// </summary>
         public void Reload( )
         {
-            LOADED_PAGES++;
-            m_bLoaded = true;
+            MarkLoaded( );
         }
 
         /// <summary>
@@ -135,10 +144,37 @@
 
         /// <summary>
         /// Support for manual cleanup
+        /// Takes the page out of the count at once instead of waiting for finalization
         /// </summary>
         public void Close( )
         {
-            // All close logic is handled in the destructor
+            // Finalization is not suppressed, so an item that is reloaded after Close
+            // is still removed from the count in the end
+            MarkUnloaded( );
+        }
+
+        /// <summary>
+        /// Puts the item in the loaded state. Only the call that really changes the state
+        /// raises the count, so repeated calls count the page once.
+        /// </summary>
+        private void MarkLoaded( )
+        {
+            if ( Interlocked.Exchange( ref m_iLoadState, STATE_LOADED ) == STATE_UNLOADED )
+            {
+                Interlocked.Increment( ref LOADED_PAGES );
+            }
+        }
+
+        /// <summary>
+        /// Puts the item in the unloaded state. Only the call that really changes the state
+        /// lowers the count, whether it comes from Unload, Close or the finalizer.
+        /// </summary>
+        private void MarkUnloaded( )
+        {
+            if ( Interlocked.Exchange( ref m_iLoadState, STATE_UNLOADED ) == STATE_LOADED )
+            {
+                Interlocked.Decrement( ref LOADED_PAGES );
+            }
         }
     }
 }
